Subscribers to a comment's change event cannot tell whether the comment was saved or deleted. Both cases arrive as the same event carrying only the comment. A handler that should act differently, for example by ignoring deletions or only reacting to new comments, has no way to do so. The event should say which kind of change happened, and existing handlers and constructions should keep working.

Today `Delete` and `Save` both raise `OnChanged` through `OnChangedEvent`, and each builds a `CommentEventArgs` from just the comment. In `Delete` that comment is `cInfo`, loaded before the row goes. In `Save` it is the `info` the caller passed in. The args class holds a single readonly field, `commentInfo`. So a handler receives the same shape in both cases and has nothing to distinguish a removal from a save. `UpdateBlogCommentCount` does not care, because it only recounts by `BlogId`. Any other subscriber that wants to, say, notify on new comments but not on deletions is stuck.

I want the args to carry the kind of change. I'll add a small enum with `Saved` and `Deleted` values and a readonly `changeKind` field next to `commentInfo`, lower-case like the existing public field. A bool `isDeleted` would also work, but an enum reads better at the call sites and leaves room for more kinds. I also considered two separate events, one per operation. That would break the existing `OnChanged += UpdateBlogCommentCount` wiring that the admin and index code rely on to keep blog comment counts right after both deletes and saves. A single event with a kind field keeps that wiring untouched.

For compatibility the existing one-argument constructor stays. It chains to the new two-argument one with `Saved`, since saving is the ordinary way a comment comes into being. Anything that already builds `CommentEventArgs(info)` therefore still compiles and gets the same `commentInfo`. `Delete` and `Save` switch to the two-argument form and pass `Deleted` and `Saved` explicitly, so the class's own events never rely on the default. The delegate signature, the event name and the return values of both methods stay as they are.

The edge cases stay as today. When `dal.Delete` returns 0 for an id that does not exist, no event is raised, so no kind is reported either. When `Save` affects no rows, again nothing fires. `UpdateBlogCommentCount` ignores the new field and keeps recounting for `e.commentInfo.BlogId` in both cases. A test should subscribe a handler that records `changeKind`. It should check that `Save` of a new comment reports `Saved` and that `Delete` of that comment's id reports `Deleted`. It should also check that a one-argument construction yields `Saved`.

For example, take a comment with `CommentId` 7 on blog 3. Today `Delete(7)` returns 1 and the handler sees `e.commentInfo.BlogId == 3` and nothing more. With the change it sees the same comment and also `e.changeKind == CommentChangeKind.Deleted`. `Save(info)` for a comment on blog 3 that affects one row gives the handler the same `info` with `changeKind == CommentChangeKind.Saved`. `Delete(999)` for a missing id still returns 0 and raises nothing.

@@ -54,7 +54,7 @@
             // event and returns 0.
             if(rowCount>0)
             {
-                OnChangedEvent(new CommentEventArgs(cInfo));           
+                OnChangedEvent(new CommentEventArgs(cInfo, CommentChangeKind.Deleted));
             }
             return rowCount;
         }
@@ -68,7 +68,7 @@
             int rowCount = dal.Save(info);
             if (rowCount > 0)
             {
-                OnChangedEvent(new CommentEventArgs(info));
+                OnChangedEvent(new CommentEventArgs(info, CommentChangeKind.Saved));
             }
             return rowCount;
 		}
@@ -141,12 +141,39 @@
         /// </summary>
         public readonly CommentInfo commentInfo;
         /// <summary>
+        /// 评论是被保存还是被删除
+        /// </summary>
+        public readonly CommentChangeKind changeKind;
+        /// <summary>
         /// The comment object is kept as given, so handlers see the same instance the caller saved
-        /// or loaded.
+        /// or loaded. The change is reported as a save.
         /// </summary>
         public CommentEventArgs( CommentInfo info )
+            : this(info, CommentChangeKind.Saved)
+        {
+        }
+        /// <summary>
+        /// The comment object is kept as given, together with the kind of change that happened to it.
+        /// </summary>
+        public CommentEventArgs( CommentInfo info, CommentChangeKind kind )
         {
             commentInfo=info;
+            changeKind=kind;
         }
     }
+
+    /// <summary>
+    /// 评论修改的类型
+    /// </summary>
+    public enum CommentChangeKind
+    {
+        /// <summary>
+        /// 评论已保存
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// 评论已删除
+        /// </summary>
+        Deleted
+    }
 }
